Recording a buffer or texture state on a D3D12 device takes a bare number, and the wrapper says nothing about which numbers are meaningful. Callers have to copy values out of the Windows headers, where a wrong digit goes unnoticed. We want the common Direct3D 12 resource states available by name from the wrapper, with every existing numeric call still compiling and behaving as before.

setBufferState and setTextureState both take a uint called state and hand it straight to the native function. The comment in the buffer method says that the meaning of the value is defined on the native side and that nothing is checked or converted. So a caller who has used a resource outside this class and wants to record its new state must already know the number. The wrapper offers no name for any of them, and a mistyped value is as acceptable to the compiler as a correct one.

On a Direct3D 12 device the value is most probably the platform's own D3D12_RESOURCE_STATES mask, because the call forwards it unconverted and the platform already defines one for exactly this purpose. That is an inference about the native library, so it should be checked there before merging. The numeric values themselves are fixed by the public Windows header. I want them as public uint constants on D3D12Device, prefixed with State, so they sit beside the methods that consume them.

The tempting alternative is an enum with an extra overload of each method. That breaks source compatibility in one awkward case: the literal 0 converts implicitly both to uint and to any enum type, and neither conversion is better, so setBufferState(buffer, 0) becomes an ambiguous call. Zero is the common state, so it is a likely argument. Changing the parameter type to an enum outright is worse, since every caller holding a uint then needs a cast. Plain uint constants leave both signatures alone and combine with the | operator without casts.

Take a buffer that was just used as a copy source. Today the caller writes setBufferState(buffer, 0x800), and writing 0x400 by mistake records a copy destination instead. With the names, StateCopySource passes the same 0x800 and the intent is readable at the call site. StateGenericRead is composed from its six read bits and comes to 0xAC3, so it cannot drift from the individual constants. StatePresent and StateCommon are both zero, as on the platform, which means a switch cannot list both as separate cases. Less usual states, such as the video ones, are left out; a caller can still pass their numbers because the parameter stays a uint.

The comments in both methods should point at the constants, while still saying that the value is neither checked nor converted, because that remains true. No native import changes. A test should pin each constant to its header value, in particular 0xC0 for StateAllShaderResource, 0xAC3 for StateGenericRead and the two high bits for ray tracing and shading rate. Constants are folded in at compile time, so such a test needs no device. A compile check that a literal 0 is still accepted by both methods is worth having too.

@@ -69,6 +69,31 @@
 		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D12Device_getCommand")]
 		private static extern IntPtr tsD3D12Device_getCommand(HandleRef self);
 
+		/* Resource state values
+		*/
+		// D3D12_RESOURCE_STATES values for setBufferState and setTextureState. They are plain uint
+		// constants, so read states can be combined with the | operator.
+		public const uint StateCommon = 0x00000000;
+		public const uint StatePresent = StateCommon;
+		public const uint StateVertexAndConstantBuffer = 0x00000001;
+		public const uint StateIndexBuffer = 0x00000002;
+		public const uint StateRenderTarget = 0x00000004;
+		public const uint StateUnorderedAccess = 0x00000008;
+		public const uint StateDepthWrite = 0x00000010;
+		public const uint StateDepthRead = 0x00000020;
+		public const uint StateNonPixelShaderResource = 0x00000040;
+		public const uint StatePixelShaderResource = 0x00000080;
+		public const uint StateAllShaderResource = StateNonPixelShaderResource | StatePixelShaderResource;
+		public const uint StateStreamOut = 0x00000100;
+		public const uint StateIndirectArgument = 0x00000200;
+		public const uint StateCopyDest = 0x00000400;
+		public const uint StateCopySource = 0x00000800;
+		public const uint StateResolveDest = 0x00001000;
+		public const uint StateResolveSource = 0x00002000;
+		public const uint StateRaytracingAccelerationStructure = 0x00400000;
+		public const uint StateShadingRateSource = 0x01000000;
+		public const uint StateGenericRead = StateVertexAndConstantBuffer | StateIndexBuffer | StateAllShaderResource | StateIndirectArgument | StateCopySource;
+
 		/* Construction methods
 		*/
 		public D3D12Device() {
@@ -123,15 +148,15 @@
 		/* Resource state
 		*/
 		public void setBufferState(Buffer buffer, uint state) {
-			// Only the buffer's native handle is passed, along with state unchanged. The meaning
-			// of the uint value is defined on the native side, and this method neither checks nor
-			// converts it.
+			// Only the buffer's native handle is passed, along with state unchanged. The State
+			// constants name the usual values, and any other uint is accepted too, because this
+			// method neither checks nor converts it.
 			tsD3D12Device_setBufferState(self, buffer.getSelf(), state);
 		}
 
 		public void setTextureState(Texture texture, uint state) {
-			// Same path as setBufferState, but for a texture handle. The state value is forwarded
-			// as given.
+			// Same path as setBufferState, but for a texture handle. It takes the same State
+			// constants, and the value is forwarded as given.
 			tsD3D12Device_setTextureState(self, texture.getSelf(), state);
 		}
 
